When a search is cancelled while the wrapped service is still working, but that service returns its items anyway, the result update is started regardless. The user has already moved on, so that work is wasted. All six search variants should end as cancelled at that point instead of starting the update. Searches without a token, or with one that is not cancelled, must behave as before.

Each search variant runs two stages in sequence. It awaits the decorated service, then hands the items and the same token to UpdateSearchResult. Nothing sits between the two awaits, so the only way cancellation takes effect is if one of the stages notices it. An inner service is free to finish normally even though the token was cancelled on the way, for instance because its response had already arrived. The second stage is then entered for a query nobody is waiting for. UpdateSearchResult may well check the token itself, which I would still have to confirm, but this class knows for certain when the first stage has ended, so the boundary is the right place to decide.

Take a free-text search whose token is cancelled while the inner call is running, with the inner call still returning three items. Under the present lines those three items go straight into UpdateSearchResult, and what happens next depends entirely on that method. With the new check, OperationCanceledException is thrown before UpdateSearchResult is called. Because the throw happens inside async methods, the caller sees it when awaiting the returned task, which ends as cancelled. With a null token, the null-conditional call does nothing and the same three items reach UpdateSearchResult with the same null token, exactly as now.

I could place the token check directly in all six methods, but the rule would then be repeated six times and a later variant could easily miss it. A single private helper that checks and then updates keeps the rule in one place, and each variant changes only its last line. The helper calls UpdateSearchResult unqualified with the same arguments, so if a subclass overrides that method, the override is still the one that runs. Returning the items without the update is the other option, but the caller would then receive a list that looks finished and is not, so I prefer the standard cancellation exception.

Some limits are deliberate. I do not check the token before the inner search, since that call already receives it and can decide for itself. Cancellation that arrives after the check is still left to UpdateSearchResult, which keeps getting the token. An inner search that throws never reaches the check, so its exception surfaces unchanged. The one difference a caller can notice is that a cancelled search which used to yield items may now end in cancellation, which is what someone cancelling should expect.

A test should use a fake inner service that cancels the token source and then returns items, and assert for each of the six variants that awaiting throws OperationCanceledException and that no update work starts. Two companion cases, one with a null token and one with a live token, should assert that the updated items still come back. The comment in the suggestion search that explains how the token travels through both stages also needs a sentence on the new stop between them.

@@ -78,15 +78,16 @@
       {
          // Two awaits in sequence: the inner search must finish before its items can be updated.
          // ConfigureAwait(false) keeps both continuations off any captured synchronization
-         // context. The token reaches both stages, so either one can observe cancellation.
+         // context. The token reaches both stages, so either one can observe cancellation. If it is
+         // already cancelled when the inner search returns, the second stage is not started.
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.Search (suggestion, cancellationToken).ConfigureAwait (false);
-         return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
       protected virtual async Task<IEnumerable<ISearchResultItem>> Search (FreeText freeText, CancellationToken? cancellationToken)
       {
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.Search (freeText, cancellationToken).ConfigureAwait (false);
-         return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
       /// <summary>
@@ -96,13 +97,13 @@
       protected virtual async Task<IEnumerable<ISearchResultItem>> SearchForUILanguage (FreeText freeText, Language uiLanguage, CancellationToken? cancellationToken = null)
       {
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.SearchForUILanguage (freeText, uiLanguage, cancellationToken).ConfigureAwait (false);
-         return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
       protected virtual async Task<IEnumerable<ISearchResultItem>> SearchExcludingUILanguage (FreeText freeText, Language uiLanguage, CancellationToken? cancellationToken = null)
       {
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.SearchExcludingUILanguage (freeText, uiLanguage, cancellationToken).ConfigureAwait (false);
-         return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
       /// <summary>
@@ -112,12 +113,25 @@
       protected virtual async Task<IEnumerable<ISearchResultItem>> SearchForUILanguage (ISuggestion suggestion, Language uiLanguage, CancellationToken? cancellationToken = null)
       {
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.SearchForUILanguage (suggestion, uiLanguage, cancellationToken).ConfigureAwait (false);
-         return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
       protected virtual async Task<IEnumerable<ISearchResultItem>> SearchExcludingUILanguage (ISuggestion suggestion, Language uiLanguage, CancellationToken? cancellationToken = null)
       {
          IEnumerable<ISearchResultItem> searchResultItems = await DecoratedObject.SearchExcludingUILanguage (suggestion, uiLanguage, cancellationToken).ConfigureAwait (false);
+         return await UpdateUnlessCancelled (searchResultItems, cancellationToken).ConfigureAwait (false);
+      }
+
+      /// <summary>
+      /// Second stage of every search variant. The inner service may return items although the
+      /// token was cancelled in the meantime. Updating them would be wasted work, so the search
+      /// ends with an OperationCanceledException instead.
+      /// </summary>
+      private async Task<IEnumerable<ISearchResultItem>> UpdateUnlessCancelled (IEnumerable<ISearchResultItem> searchResultItems, CancellationToken? cancellationToken)
+      {
+         // A null token means the caller cannot cancel, so there is nothing to check.
+         cancellationToken?.ThrowIfCancellationRequested ();
+
          return await UpdateSearchResult (searchResultItems, cancellationToken).ConfigureAwait (false);
       }
 
